Tapping the bowler's special-ability button before its meter is full gives no response. Batsman meters answer such a tap with a "not ready" warning. The bowler card should behave the same way, so players understand why nothing happened.

Today `increaseFillAmountInMatchRecordBowler` adds the fill to the bowler's level-1 record and animates the meter. In the `DOFillAmount` completion callback, it returns straight away when `level_1_fill_amount < 1f`. Only a full meter wires the trigger, either through `setWicketActiveAbilityBowler` or through the sledge listener. So while the meter is charging, nothing in this method makes the bowler's `TriggerAbility` react to a tap. The batsman cards handle this case with `callNotReadyYet`. Elsewhere in the program it is called with "NOT READY YET" and "WAIT FOR NEXT OVER". It turns on the trigger's raycast and makes a tap start `showWarningMessage`. But it always builds the path "Home/Batsman" + player_number, so it cannot reach the bowler card.

I don't want to copy that listener setup into the bowler callback. Instead I'll let `callNotReadyYet` target the bowler card through an optional `bool bowler = false` parameter. When it is set, the path is "Home/Bowler/SpecialAbility/TriggerAbility", the `TriggerAbility` child of the same `ability` transform the bowler method already uses. Existing two-argument calls still resolve to the batsman path, so the batsman code elsewhere compiles and behaves as before. The bowler callback then calls `callNotReadyYet(player_number, "NOT READY YET", true)` before returning when the meter is not yet full. This reuses the batsman message text so the two cards read alike.

Two edge cases. First, the not-full branch runs on every fill tick, but `callNotReadyYet` removes all listeners before adding its own, so taps never pile up. Second, once the meter reaches 1, the full branch replaces that listener with the ability action or hands the button to `setWicketActiveAbilityBowler`, as it does now. The full-meter behaviour does not change. A test should cover two things: with a part-filled meter, a tap on the bowler trigger shows "NOT READY YET"; after filling to 1, the same tap fires the sledge or wicket ability, not the warning.

Example: a normal bowler bowls three dot balls. Each adds 16.67f / 100, so the meter holds about 0.50. Now the callback just returns and a tap on the bowler button does nothing. With the new lines, the tap shows "NOT READY YET". For a batsman, `callNotReadyYet(2, "WAIT FOR NEXT OVER")` still finds "Home/Batsman2/SpecialAbility/TriggerAbility".

@@ -379,7 +379,7 @@
 
     /// <summary>
     /// Bowling twin of increaseFillAmountInMatchRecord. Only level 1 is kept and drawn; a full
-    /// meter arms the bowler's ability button.
+    /// meter arms the bowler's ability button, one not yet full answers taps with NOT READY YET.
     /// </summary>
     void increaseFillAmountInMatchRecordBowler(string bowler_id, Match match, float fill_amount, int player_number)
     {
@@ -396,7 +396,11 @@
         Transform ability = players_panel.Find("Home/Bowler/SpecialAbility");
         ability.Find("Image").GetComponent<Image>().DOFillAmount(level_1_fill_amount, 0.3f).OnComplete(delegate
         {
-            if (level_1_fill_amount < 1f) return;
+            if (level_1_fill_amount < 1f)
+            {
+                callNotReadyYet(player_number, "NOT READY YET", true);
+                return;
+            }
             // Ability 5 is the sledge; every other bowler gets the wicket button.
             if (returnPlayerActiveAbilityIdBowler(current_bowler_data) != 5)
             {
@@ -430,11 +434,13 @@
     }
 
     /// <summary>
-    /// A meter that is not full yet answers a tap on its button with the given message.
-    /// </summary>
-    void callNotReadyYet(int player_number, string message)
-    {
-        Transform trigger = players_panel.Find("Home/Batsman" + player_number + "/SpecialAbility/TriggerAbility");
+    /// A meter that is not full yet answers a tap on its button with the given message. With
+    /// bowler set the bowler card's button is used and player_number is ignored.
+    /// </summary>
+    void callNotReadyYet(int player_number, string message, bool bowler = false)
+    {
+        string card = bowler ? "Home/Bowler" : "Home/Batsman" + player_number;
+        Transform trigger = players_panel.Find(card + "/SpecialAbility/TriggerAbility");
         trigger.GetComponent<Image>().raycastTarget = true;
         trigger.GetComponent<Button>().onClick.RemoveAllListeners();
         trigger.GetComponent<Button>().onClick.AddListener(delegate
